The platform Messaging stats report email as three separate figures: transactional, campaign and notification. Nothing says how much email went out as a whole. Anyone who wants the overall volume or failure count for the day or month has to add the three up by hand, and can easily forget one. The stats should also carry one combined email count, with the same fields as the existing counts. The existing figures and the way the stats are built must stay as they are.

MessagingStatsDto describes itself as send counts by channel, but for email it only offers slices. The summary says notification emails are surfaced apart so that a broadcast dip shows, which is a good reason to keep the split. The cost is that the whole-channel question has no answer in the type. Each reader has to know that three members belong together and sum Today, Month and FailedMonth across them. Leaving out the notification slice still gives a believable number, so the mistake would go unnoticed.

The total is fully determined by data the record already holds, so I derive it instead of asking for it. A further positional parameter would force every construction to change, and the stats service does build this record positionally. It would also allow a total that disagrees with its parts. A computed TotalEmail property avoids both problems. The addition itself belongs on MessageCountDto, as a + operator that sums field by field, because that type knows its own fields. If a field is added later, the place to extend is right beside the declaration.

The operator has to treat CreditsMonth like the rest. It defaults to 0, and the email counts are built with 0 there today, so the email total shows 0 credits. Dropping the field silently would still be wrong for a general operator. The operator is also only sound for counts that do not overlap, since a message present in both operands would be counted twice. I put that in its comment. The three email figures qualify because the summary presents them as a split of the same channel.

That same condition is why I stop at email. The summary says SMS covers single sends and campaign broadcasts, and that WhatsApp rows count with SMS. That leaves open whether the Sms figure already contains the campaign messages, so adding the outreach counts on top could double them. A combined SMS figure would need that settled first in the service that fills these numbers.

Take a transactional count of 12 today, 300 this month and 4 failed, an outreach count of 40, 900 and 15, and a notification count of 3, 50 and 1. At present a reader gets those three records and nothing else. With the property, TotalEmail is 55 today, 1250 this month, 20 failed and 0 credits, and the three inputs are untouched. If all three are zero, the total is zero too; there is no division, so a quiet month needs no special case.

One effect is visible outside. A public property on a record appears in its ToString output, and if this DTO is serialised to JSON, which is probable for a platform tab, the payload gains one more member. That is additive, and equality is unaffected because the property has no backing field. A test should use different values in every slice and field, including a non-zero CreditsMonth for the operator, so that a swapped or forgotten field shows up. It should also check that TotalEmail ignores the Sms count.

@@ -16,7 +16,19 @@
     OutreachQueueCounts Outreach);
 
 /// <summary>Per-channel send counts (messages outbound successfully, then this month).</summary>
-public sealed record MessageCountDto(int Today, int Month, int FailedMonth, int CreditsMonth = 0);
+public sealed record MessageCountDto(int Today, int Month, int FailedMonth, int CreditsMonth = 0)
+{
+    /// <summary>
+    /// Adds two counts field by field. Only meaningful for counts that do not overlap — a message
+    /// present in both operands is counted twice.
+    /// </summary>
+    public static MessageCountDto operator +(MessageCountDto left, MessageCountDto right) =>
+        new(
+            left.Today + right.Today,
+            left.Month + right.Month,
+            left.FailedMonth + right.FailedMonth,
+            left.CreditsMonth + right.CreditsMonth);
+}
 
 /// <summary>Transactional send counts for one template key this month (and failures of those).</summary>
 public sealed record MessageKindCountDto(string Kind, int Month, int FailedMonth);
@@ -29,6 +41,7 @@
 /// <b>notification</b> (opted-out platform-promo emails — lawful for existing customers, but
 /// surfaced apart so a broadcast dip shows). SMS counts the same way (<c>sms:</c> single sends and
 /// <c>campaign::&lt;key&gt;</c> broadcasts) — WhatsApp-channel rows count with SMS.
+/// <see cref="TotalEmail"/> puts the three email figures back together for the channel as a whole.
 /// </summary>
 public sealed record MessagingStatsDto(
     MessageCountDto TransactionalEmail,
@@ -44,4 +57,11 @@
     /// (`sms:pos-receipt`, `sms:card-offer`, …) vs campaign (`campaign::sms-relaunch`, …). Rows with
     /// no resolvable template are excluded.
     /// </summary>
-    IReadOnlyList<MessageKindCountDto> SmsBySource);
+    IReadOnlyList<MessageKindCountDto> SmsBySource)
+{
+    /// <summary>
+    /// All email on the platform: transactional, campaign/drip and notification added together.
+    /// Derived from the three figures, so it can never disagree with them.
+    /// </summary>
+    public MessageCountDto TotalEmail => TransactionalEmail + OutreachEmail + NotificationEmail;
+}
